Deleting a layer assumes that its objects can always go to the Default layer and that Rhino always agrees to the deletion. When the layer is the Default layer itself with objects on it, or is the current layer, it stays in the document but has already lost its ids, so nothing can find it by Lama id again. When no Default layer can be obtained, the deletion fails with an exception instead. A current layer should hand that role to the Default layer and then go. Any layer that cannot be deleted should stay findable, with its ids intact.

DeleteLamaLayer does three things in a fixed order. It moves any objects on the layer to the Default layer, it clears both the Rhino id and the Lama id, and it asks Rhino to delete the layer quietly. The value that Layers.Delete returns is dropped. The order is only safe if the last step succeeds, and nothing before it makes sure that it will.

Rhino refuses to delete a layer that still holds objects, and it refuses to delete the current layer. The quiet argument means there is no message either. When that happens, the ids are already gone. The layer is still in the layer panel, but its Lama id now reads as Guid.Empty, and the existing comment says that FindLayerByLamaId no longer matches such a layer. That matters beyond this method, because LayerObject keeps a layer's Lama id and later looks the layer up again by that id.

The clearest case is the Default layer itself. Say it sits at index 4 and holds three objects. Today FindOrCreateDefaultLayer returns that same layer, so all three objects are assigned index 4 again and nothing moves. Then the ids are cleared and Rhino declines, since the layer is not empty. The result is a layer called Default with three objects on it that no longer counts as the Default layer. The next request for it does not find the fixed id and tries to add a second Default under the same parent, which probably fails because the name is taken among its siblings.

That leads to the second weakness. The summary above FindOrCreateDefaultLayer says that the result can be null, for instance when the layer carrying LamaData.Id is absent. The present loop passes the result straight to SetLayer without looking at it. With even one object on the layer being deleted, a null destination probably ends in a null reference exception, as SetLayer needs the target's index.

The third case needs no objects at all. An empty layer at index 7 that happens to be current skips the move, loses its ids, and is then refused. For a user this is the easiest one to hit, since the layer being worked on is often the one that gets deleted.

I want to settle everything that can be known in advance before touching the ids. If the layer is current or holds objects, I look for a fallback layer, which is the Default layer unless that is missing or is the very layer being deleted. FindFallbackLayer compares the table index for this, because the lookup may return a different Layer instance for the same row. With no fallback, the method returns and the layer is exactly as it was. The Default layer at index 4 with its three objects therefore keeps its fixed id and its contents, while an empty Default layer that is not current still goes on to the deletion as before.

For a current layer I prefer handing the role over to simply refusing. The objects already go to the Default layer, so making it current as well is consistent, and the user gets the deletion that was asked for. The empty layer at index 7 now makes the Default layer current and is then deleted. The cost is that the current layer changes visibly, and that a Default layer may be created even though there are no objects to move. I do the switch before the move, so if Rhino rejects the switch, no object has changed layer yet.

For the move itself I can call ChangeLayerTo instead of keeping a second copy of the loop, since moving every object from one layer to another is its whole purpose. Afterwards I ask once more whether the layer holds anything. If some object did not move, clearing the ids would bring back the same fault, so the method stops there. The question is asked twice, which is reason enough for the small HoldsObjects helper.

These checks do not cover every reason Rhino may have to say no. Sublayers are the obvious one: the Default layer hangs under the layer whose Lama id is LamaData.Id, so deleting that parent sends its objects to its own child. I do not want to encode Rhino's rules for that here. Instead I remember both ids before clearing them and put them back when Delete returns false. In that case the objects already moved stay on the Default layer and a current layer switch stands, but the layer can be found again.

A simpler idea is to delete first and clear the ids only on success. I decide against it. A deleted layer probably remains in the table as a row marked deleted, and clearing the ids beforehand probably exists so that the same Guid can be used again for a new layer. Writing to a row that is already deleted is also something I would have to verify. Keeping the present order and undoing it on refusal leaves the successful path as it is.

Both overloads stay void. Returning a bool would tell callers that the layer stayed, but it would break any place that passes the method as an Action, and whether such places exist still has to be checked. A caller who needs to know can look the layer up by its Lama id, which now gives an honest answer. The header comment and the summaries should state this contract, since the old comment about the Default layer finding itself describes the very case that goes wrong.

Tests need a live Rhino document. They should pin down that deleting a Default layer with objects leaves id, index and objects untouched; that deleting an empty current layer removes it and makes the Default layer current; that a layer with objects and no obtainable Default layer survives without an exception; and that an ordinary layer with two objects still goes, with both objects on the Default layer. A refusal by Rhino after all the checks should leave both ids equal to their earlier values.

@@ -5,7 +5,9 @@
  * id. Creating a layer adds it and then looks it up again by that id. Object user strings are
  * keyed by a column id or by "Element". List values are parsed with ToList and written back with
  * ConcatToString. The Default and Multiple layers have fixed ids and are created under the layer
- * whose Lama id is LamaData.Id.
+ * whose Lama id is LamaData.Id. Deleting a layer first hands its objects, and the current layer
+ * role if it has it, to the Default layer. A layer that cannot be deleted stays in the document
+ * and keeps its ids, so it can still be found.
  */
 using LayerManager.Base;
 using LayerManager.Data;
@@ -111,6 +113,10 @@
             return FindLayerByLamaId(layerGuid);
         }
 
+        /// <summary>
+        /// Deletes the layer with this Lama id. If the layer cannot be deleted, it can still be
+        /// found by the same id afterwards.
+        /// </summary>
         internal static void DeleteLamaLayer(Guid layerGuid) {
             var layer = FindLayerByLamaId(layerGuid);
             // An unknown id does nothing.
@@ -118,26 +124,44 @@
             DeleteLamaLayer(layer);
         }
 
+        /// <summary>
+        /// Deletes the layer after handing its objects, and the current layer role if it has it,
+        /// to the Default layer. A layer that cannot be deleted stays and keeps its ids.
+        /// </summary>
         internal static void DeleteLamaLayer(Layer layer) {
             if (layer == null) return;
 
-            var rhObjs = Rhino.RhinoDoc.ActiveDoc.Objects.FindByLayer(layer);
-
-            // Objects are moved to the Default layer first because a layer that still holds
-            // objects cannot be deleted. It is looked up while the ids are still set, so that
-            // deleting the Lama layer or the Default layer itself still finds it.
-            if (rhObjs != null && rhObjs.Length > 0) {
-                var defaultLayer = FindOrCreateDefaultLayer();
-                foreach (var rhObj in rhObjs)
-                    rhObj.SetLayer(defaultLayer);
-            }
+            var layers = Rhino.RhinoDoc.ActiveDoc.Layers;
+            bool isCurrent = layers.CurrentLayerIndex == layer.Index;
+
+            // Rhino deletes neither the current layer nor a layer that still holds objects. Both
+            // are settled while the ids are still set, so that the Default layer can be found
+            // and a layer that has to stay is left with its ids.
+            if (isCurrent || layer.HoldsObjects()) {
+                var fallbackLayer = FindFallbackLayer(layer);
+                if (fallbackLayer == null) return;
+
+                // The switch comes first, so a refusal leaves the objects where they are.
+                if (isCurrent && !layers.SetCurrentLayerIndex(fallbackLayer.Index, true)) return;
+
+                layer.ChangeLayerTo(fallbackLayer);
+                if (layer.HoldsObjects()) return;
+            }
+
+            var rhinoId = layer.Id;
+            var lamaId = layer.GetLamaId();
 
             // Once the Lama id is reset, FindLayerByLamaId no longer matches this layer.
             layer.ClearId();
             layer.ClearLamaId();
 
             // The true argument asks Rhino to delete quietly, without warning messages.
-            Rhino.RhinoDoc.ActiveDoc.Layers.Delete(layer, true);
+            if (layers.Delete(layer, true)) return;
+
+            // Rhino can still refuse for reasons not checked above. The layer then stays in the
+            // table, so it gets its ids back.
+            layer.Id = rhinoId;
+            layer.SetLamaId(lamaId);
         }
 
         /// <summary>
@@ -156,6 +180,17 @@
         /// </summary>
         internal static Layer FindOrCreateDefaultLayer() => FindOrCreateLayer(Guid.Parse("b7385332-e466-4f17-83e4-2114f409dc33"), "Default", LamaData.Id);
         internal static Layer FindOrCreateMultipleLayer() => FindOrCreateLayer(Guid.Parse("a6686568-ce3c-4e88-85c6-917f20c19153"), "Multiple", LamaData.Id);
+
+        /// <summary>
+        /// The Default layer as a replacement for a layer about to be deleted. Returns null if
+        /// there is no Default layer or if it is the given layer itself.
+        /// </summary>
+        private static Layer FindFallbackLayer(Layer layer) {
+            var defaultLayer = FindOrCreateDefaultLayer();
+            // Compared by table index, because the lookup may return another Layer instance.
+            if (defaultLayer == null || defaultLayer.Index == layer.Index) return null;
+            return defaultLayer;
+        }
 
         /// <summary>
         /// These literals must match the ids in the two finders above, or the checks stop
@@ -184,6 +219,14 @@
             }
 
             return layers;
+        }
+
+        /// <summary>
+        /// Only objects directly on the layer count, not those on its sublayers.
+        /// </summary>
+        private static bool HoldsObjects(this Layer layer) {
+            var rhObjs = Rhino.RhinoDoc.ActiveDoc.Objects.FindByLayer(layer);
+            return rhObjs != null && rhObjs.Length > 0;
         }
 
         /// <summary>
